When one caster has two casts running at the same time, they fight over its actor state. Each writes its own state every tick, so the caster flips between ATTACK and SKILL, and the first cast to finish drops it to IDLE. A hero's normal attack that finishes mid-skill also closes the hero skill phase early. The caster should show one steady state for all its running casts, with a skill taking precedence over a normal attack. It should go idle only after the last cast ends, and the hero skill phase should last until no skill cast of that hero remains. A lone cast must behave as it does now, and control states must stay untouched.

Each cast is its own entity, and the loop treats it as if it were the only one its caster has. It works out castState from that cast's HurtTipType, ATTACK for None and SKILL for anything else, and writes it to the caster whenever the caster shows something different and is not in CONTROL. For one cast this is correct: the first tick writes and later ticks find the state already right. The comment there promises one event per change rather than one per tick.

That promise fails as soon as a caster has both a normal attack and a skill running. The attack sees SKILL and writes ATTACK, then the skill sees ATTACK and writes SKILL, and the next tick does the same again. Whatever reacts to the actor state, probably animation in the view, gets two changes per tick for as long as the casts overlap. The state left at the end of the tick is that of whichever cast comes last in the snapshot, which is an accident of order and not a decision.

The end of a cast has the same flaw. EndSkill returns the caster to IDLE if it still shows the state of the ending cast. Since the loop has just written that very state, the check nearly always passes, even with another cast halfway through. If the other cast comes later in the snapshot, the caster passes through IDLE and back within one tick. If it comes earlier, the caster stays in IDLE until the next tick.

The hero skill phase suffers most. The condition in EndSkill asks whether the phase has started and whether the recorded hero is this caster. It never asks which of the hero's casts is ending. A normal attack that began just before the skill and runs out during it therefore replaces HeroSkillStart with HeroSkillOver while the skill is still playing. Anything waiting for the phase to finish is released too soon.

Here is an example with a hero whose attack has CastTime 10 and Duration 1.2, and whose skill has CastTime 10.4 and Duration 2, with the attack first in the snapshot. At time 10.5 the present lines write ATTACK and then SKILL. At 11.3 the attack has elapsed 1.3, so they write ATTACK, then IDLE, set the phase to HeroSkillOver, and finally write SKILL for the other cast. That is three state changes in one tick, and the phase closes more than a second before the skill ends at 12.4.

The cause is that a per-caster value is decided per cast. So I want one question answered in one place: given all the running casts of this caster, what should it show? GetShownState answers SKILL if any of them is a skill, ATTACK if only normal attacks run, and IDLE if none is left. The mapping from one cast to its state moves into GetCastState with the same condition as today, so what counts as a normal attack does not change.

Skill over attack is the natural ranking, because a skill is the rarer and more deliberate action and the hero phase is tied to it. Letting the most recent cast win would also be stable, but an attack started during a skill would then hide the skill. It would also need a tie-break for equal cast times. With only two states to rank, a fixed order is simpler and does not depend on the order of the snapshot.

I considered tallying attacks and skills per caster once before the loop and decrementing as casts end. It saves some scanning, but triggering a skill applies effects in the middle of the pass, and such an effect may well mark another cast for destruction. A tally would go on counting that cast, and if the caster's last real cast ended in the same tick, the caster would be left showing a skill that no longer exists, with no cast left to correct it. Scanning the snapshot and skipping anything with hasNeedDestroy always reflects the current marks. The cost is a short loop per cast, and the number of simultaneous casts is probably close to the number of actors. The scan also stops at the first skill, since nothing outranks it.

In the loop the caster is compared with shownState instead of the cast's own state, and the CONTROL exception stays exactly where it is. shownState cannot be IDLE at that point, because the cast being processed is itself in the snapshot and not yet marked. In EndSkill the order matters: the entity is marked first, so the scan that follows no longer counts it, and no extra parameter is needed to exclude it. The caster then moves to the remaining state only if it still shows the state chosen this tick. That leaves CONTROL, or any state set by the trigger, alone, as the present check does.

Running the same hero through the new lines, at 10.5 both casts agree on SKILL and nothing is written. At 11.3 the attack ends, the remaining state is still SKILL, so the caster is not written and the phase stays at HeroSkillStart. At the first tick at or after 12.4 the skill ends, the remaining state is IDLE, the caster goes idle once and the phase becomes HeroSkillOver. In the opposite arrangement, with a skill at 20 lasting 0.8 and an attack at 20.3 lasting 1.2, the end of the skill near 20.8 moves the caster straight from SKILL to ATTACK and closes the phase, because only an attack is left.

For the phase I deliberately test that no skill remains, rather than requiring the ending cast to be a skill. If some hero skill carries HurtTipType None, it shows as ATTACK, and a stricter test would never close its phase. With the remaining-state test such a cast still closes it when it ends alone, exactly as now. The consequence is that a hero with two skill casts running keeps the phase until the second one ends, whereas today the first one ends it. That follows from the same rule, and it is a difference other systems can notice.

Two limits remain. The snapshot is taken at the start of the pass, so a cast created during it counts from the next tick. If a caster's only cast ends in the tick that creates the next one, it still shows IDLE for one tick, as it does today. Also, if the hero's skill is marked from elsewhere after the attack has already ended, nothing here closes the phase. That is already so for a lone skill, but an overlapping attack no longer closes it by accident, so whatever interrupts hero skills should be checked for handling the phase itself.

The program builds this system from the contexts alone and adds it to its list of systems, and nothing about that construction changes. The snapshot list takes on a second role, since the scan reads it while the loop is running. It therefore has to stay filled until the loop is over, which is where it is cleared already. I want the comments to say so, because moving the clear earlier would quietly make every caster look idle.

Tests should count actor state changes as well as check final values, since the flicker is invisible at the end of a tick. The key case is an attack and a skill overlapping, run in both snapshot orders: one change to SKILL, none when the attack ends, then IDLE and HeroSkillOver when the skill ends. Two overlapping attacks should give no change when the first one ends. A skill ending before an attack should give a single change to ATTACK. A caster in CONTROL should stay there through the end of any of its casts, and a lone attack and a lone skill should each give one change in and one change out.

@@ -1,8 +1,10 @@
 /*
  * Advances every Skill entity once per tick while the battle state is Doing, timing each cast by
- * the logic clock minus its CastTime. The caster's actor state is kept on the cast's state.
+ * the logic clock minus its CastTime. The caster's actor state follows all its running casts
+ * together, SKILL before ATTACK, so casts that overlap do not overwrite each other.
  * TriggerSkill runs once when TriggerTime is reached, and EndSkill marks the entity for
- * destruction at Duration and restores IDLE and the hero skill state. Triggering either spawns a
+ * destruction at Duration, moves the caster to the state of its remaining casts or to IDLE, and
+ * ends the hero skill state once no skill cast of the hero is left. Triggering either spawns a
  * bullet through BattleUtils or applies the active effects through SkillUtils, and visual effect
  * entities are added only when the battle has a view.
  */
@@ -17,7 +19,9 @@
     /// <summary>
     /// Runs each cast (a Skill entity): the caster shows its attack or skill for the cast's
     /// duration, and once, at the trigger time, the skill takes effect: its bullet flies, or its
-    /// active effects reach their targets. A cast whose caster died ends at once.
+    /// active effects reach their targets. A cast whose caster died ends at once. Casts of one
+    /// caster may overlap: it then shows a skill before a normal attack, and goes idle only when
+    /// the last of them ends.
     /// </summary>
     public class SkillSystem : IExecuteSystem
     {
@@ -26,7 +30,8 @@
         private readonly MetaContext _m_Meta;
         private readonly IGroup<LogicEntity> _m_SkillGroup;
         /// <summary>
-        /// Reused buffer for the group snapshot, so no list is allocated per tick.
+        /// Reused buffer for the group snapshot, so no list is allocated per tick. It is also
+        /// searched during the pass for the other casts of a caster.
         /// </summary>
         private readonly List<LogicEntity> _m_TempList = new List<LogicEntity>();
 
@@ -44,7 +49,8 @@
                 return;
             FP time = _m_Logic.time.Time;
             // Iterating a snapshot means entities that join or leave the Skill group during this
-            // pass do not disturb the loop.
+            // pass do not disturb the loop. A cast that joins now counts for its caster's state
+            // from the next tick.
             _m_SkillGroup.GetEntities(_m_TempList);
             for (int i = 0; i < _m_TempList.Count; i++)
             {
@@ -63,13 +69,14 @@
                     continue;
                 }
 
-                // A normal attack shows as ATTACK, any other cast as SKILL; control (stun and the
-                // like) keeps its own state.
-                var castState = skill.HurtTipType == BRIDAVEXSpecialHurtTipType.None ? ESLGActorState.ATTACK : ESLGActorState.SKILL;
+                // Decided by all running casts of the caster, so overlapping casts agree on it.
+                // Never IDLE here, because this cast is still running; control (stun and the like)
+                // keeps its own state.
+                var shownState = GetShownState(caster);
                 // Writes only on a change, so the state replace event fires once per change rather
                 // than every tick.
-                if (caster.actorState.ActorState != castState && caster.actorState.ActorState != ESLGActorState.CONTROL)
-                    caster.ReplaceActorState(castState);
+                if (caster.actorState.ActorState != shownState && caster.actorState.ActorState != ESLGActorState.CONTROL)
+                    caster.ReplaceActorState(shownState);
 
                 var elapsed = time - skill.CastTime;
                 // The flag is set on the component in place, without Replace, so no replace event
@@ -87,10 +94,43 @@
                 // in the same tick, trigger first.
                 if (elapsed >= skill.Duration)
                 {
-                    EndSkill(entity, caster, castState);
+                    EndSkill(entity, caster, shownState);
                 }
             }
+            // Cleared only after the loop, because GetShownState reads the snapshot during it.
             _m_TempList.Clear();
+        }
+
+        /// <summary>
+        /// The state that one cast asks its caster to show: a normal attack shows as ATTACK, any
+        /// other cast as SKILL.
+        /// </summary>
+        private static ESLGActorState GetCastState(SkillComponent _skill)
+        {
+            return _skill.HurtTipType == BRIDAVEXSpecialHurtTipType.None ? ESLGActorState.ATTACK : ESLGActorState.SKILL;
+        }
+
+        /// <summary>
+        /// The state a caster shows for all its running casts together: SKILL while any of them is
+        /// a skill, otherwise ATTACK while a normal attack runs, and IDLE when none is left.
+        /// </summary>
+        private ESLGActorState GetShownState(LogicEntity _caster)
+        {
+            var casterInstanceId = _caster.actorInstance.InstanceId;
+            var shownState = ESLGActorState.IDLE;
+            // Searched anew on every call, so a cast marked earlier in this pass no longer counts,
+            // whoever marked it.
+            for (int i = 0; i < _m_TempList.Count; i++)
+            {
+                var entity = _m_TempList[i];
+                if (entity.hasNeedDestroy || entity.skill.CasterInstanceId != casterInstanceId)
+                    continue;
+                // Nothing ranks above a skill, so the remaining casts need no look.
+                if (GetCastState(entity.skill) == ESLGActorState.SKILL)
+                    return ESLGActorState.SKILL;
+                shownState = ESLGActorState.ATTACK;
+            }
+            return shownState;
         }
 
         private void TriggerSkill(LogicEntity _caster, SkillComponent _skill)
@@ -125,17 +165,22 @@
             }
         }
 
-        private void EndSkill(LogicEntity _skillEntity, LogicEntity _caster, ESLGActorState _castState)
+        private void EndSkill(LogicEntity _skillEntity, LogicEntity _caster, ESLGActorState _shownState)
         {
-            // Only marks the entity; later ticks skip it through hasNeedDestroy.
+            // Only marks the entity; later ticks skip it through hasNeedDestroy. Marked first, so
+            // that this cast no longer counts among the running ones below.
             _skillEntity.ReplaceNeedDestroy(0);
-            // Returns to IDLE only if the caster still shows this cast's state; CONTROL or another
-            // cast's state is left alone.
-            if (_caster.actorState.ActorState == _castState)
-                _caster.ReplaceActorState(ESLGActorState.IDLE);
+            // IDLE when this was the caster's last running cast.
+            var remainingState = GetShownState(_caster);
+            // Moves on only if the caster still shows the state chosen for this tick; CONTROL or
+            // any other state set meanwhile is left alone. No write when the state stays the same.
+            if (_caster.actorState.ActorState == _shownState && remainingState != _shownState)
+                _caster.ReplaceActorState(remainingState);
             // Ends the hero skill phase only when this caster is the hero recorded when that phase
-            // started.
-            if (_m_Logic.heroSkillState.HeroSkillStatus == HeroSkillState.HeroSkillStart
+            // started, and none of its skills is still running: a normal attack that ends during
+            // the skill does not cut the phase short.
+            if (remainingState != ESLGActorState.SKILL
+                && _m_Logic.heroSkillState.HeroSkillStatus == HeroSkillState.HeroSkillStart
                 && _m_Logic.heroSkillState.HeroInstanceID == _caster.actorInstance.InstanceId)
             {
                 _m_Logic.ReplaceHeroSkillState(HeroSkillState.HeroSkillOver, 0);
